When the application-details reply is merged with the custom-control replies, each control list is paired with the custom setting at the same position, and only as many as the reply's custom setting array holds are looked at. A control reply past the end of that array is silently dropped. If the array is missing, the merge fails outright. If it is longer than the control replies, the merge fails too. Callers that fetch controls for every setting they know of need a way to keep all of them: grow the custom settings to fit the control replies instead of losing or crashing on the extras. The current behaviour must stay the default.

The response direction of the converter first copies ApplicationRegistration, DetailSetting and LicenseInfo through the exchange table. When input2 is given, it makes sure the chain DetailSetting.Scan.TypeS.CustomSettingList exists. It then loops nIndex from 0 up to CustomSettingList.CustomSetting.Length and reads input2[nIndex] at the same position. The loop bound comes only from the output side, so the two arrays are assumed to have equal length, and nothing checks that.

Three cases follow from that bound. If input2 is longer, the entries past CustomSetting.Length are never read, and their control lists are thrown away without any sign. If input2 is shorter, input2[nIndex] throws IndexOutOfRangeException once nIndex reaches input2.Length. If the copy left CustomSetting null, the Length read throws NullReferenceException before the loop starts. That last case is not rare. The code just before the loop creates an empty CustomSettingList when none came through, and a new list probably has no array.

I want an opt-in mode in which input2 decides how many custom settings there are. I add a trailing optional parameter, blAppendCustomSetting, defaulting to false. Every existing call compiles to the same behaviour, and with the flag off every branch runs exactly as today, including the exceptions. I considered changing the default behaviour instead, by always growing or always clamping the loop. Silently changing which entries end up in the result, or turning an exception into a quiet skip, is a difference that callers did not ask for, so it stays behind the option. I also considered matching entries by some key instead of by position. The file pairs them only by index, and nothing here shows a key the two sides share, so position stays the rule.

With the flag on, the array is grown before the loop. I scan input2 from the end for the last entry that is non-null and has a non-null ControlList, and take its index plus one as the needed length. Growing to input2.Length would be the obvious choice. It would leave trailing null slots for replies that carry nothing, and those would then appear in the response as null custom settings. Sizing to the last useful entry avoids that. Null slots in the middle can still occur when an earlier reply is empty. They match what the loop already leaves when a CustomSetting slot is null and its reply has no ControlList.

The new array is built with the element type the loop already creates, the fully qualified CustomSettingNS.CustomSetting. The existing entries are copied across with Array.Copy, which comes from System, already imported. The array is replaced when it is null or shorter than needed. A null array is always replaced, even with a zero-length one. That way the loop's Length read is safe in this mode even when no reply carries a ControlList. An array that is already long enough is left untouched, so settings beyond the replies survive.

Inside the loop, in append mode, an index at or past input2.Length is skipped with continue. That covers the case where the copied array is longer than input2. Those settings keep whatever CopyTo gave them, the same as an entry with a null reply does today. In default mode the guard is never taken, so the old IndexOutOfRangeException is unchanged.

Two examples. Say CopyTo yields two custom settings and input2 has three entries, all with control lists. Today the loop runs for nIndex 0 and 1, and input2[2] is ignored, so the response holds two settings. With the flag on, the needed length is 3 and the array grows to three. The loop creates a new CustomSetting at index 2 and fills its ControlList through AToB and Clone, so the response holds three settings. Now say CopyTo yields three settings and input2 has two entries. Today nIndex 2 throws IndexOutOfRangeException. With the flag on, the array is long enough and stays as it is. Index 2 is skipped, and the response holds three settings, the first two merged.

Some comments have to follow. The file header says control lists are attached by matching position. It now also says that, on request, the array is first grown. The comment above the loop says the count comes from the output's CustomSetting array. That is still true, but in append mode that array has just been sized from input2, so the comment says so. The doc comment gets a param entry for the new argument. The bOutFlg2 remark and the AToB and Clone handling stay as they are. A grown slot reaches the existing null check and gets a fresh CustomSetting there, so that path needs no new code.

Tests should pin the default first. With the flag off and input2 longer than the copied array, only the original count comes back. With input2 shorter, the exception is still raised. With the flag on, one test checks growth to the last useful reply, not to input2.Length, when the trailing entries are null or have no ControlList. Another checks that a null CustomSetting array with all-empty replies gives a zero-length array and no exception. A third checks that settings past the end of input2 keep their copied values.

One more thing to check: ToResSdkIF is probably called from the sequence layer with two arguments. An optional parameter keeps those sources compiling. The class is internal, so binary callers outside the assembly are not a concern.

@@ -3,8 +3,10 @@
  * request direction copies only ApplicationRegistration. The response direction first copies
  * registration, detail settings and license info from the main reply. Then, when an array of
  * custom-control replies is also given, it walks the scan custom settings and attaches each
- * control list by matching array position. The CopyValue instance used for the first copy is
- * reused for the control lists after its bOutFlg2 field is set.
+ * control list by matching array position. On request, the custom setting array is first grown
+ * so that control lists past its end are attached as new custom settings instead of dropped.
+ * The CopyValue instance used for the first copy is reused for the control lists after its
+ * bOutFlg2 field is set.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS;
@@ -31,7 +33,12 @@
 		/// <summary>
 		/// The input2 argument is optional; passing null returns just the table-copied response.
 		/// </summary>
-		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
+		/// <param name="blAppendCustomSetting">
+		/// When true, the CustomSetting array is grown up to the last input2 entry that carries a
+		/// ControlList, and custom settings past the end of input2 are left as copied. When false
+		/// (the default), only as many entries as the copied CustomSetting array holds are merged.
+		/// </param>
+		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2, bool blAppendCustomSetting = false)
 		{
 			string[,] ArrExchange ={	{"AppResExtGetApplicationDetails.ApplicationRegistration","ResGetApplicationDetails.ApplicationRegistration"},
 										{"AppResExtGetApplicationDetails.DetailSetting","ResGetApplicationDetails.DetailSetting"},
@@ -61,11 +68,44 @@
 					{
 						output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
 					}
-					// The count comes from the output's CustomSetting array, and input2 is read at
-					// the same position. Control list i in input2 therefore belongs to custom
-					// setting i; for example, input2[2] fills CustomSetting[2].
+					// In append mode the CustomSetting array is first grown so that it reaches the
+					// last input2 entry that carries a ControlList. A null array is always replaced,
+					// so the loop below can read its Length.
+					if (blAppendCustomSetting)
+					{
+						int nNeeded = 0;
+						for (int nLast = input2.Length - 1; nLast >= 0; nLast--)
+						{
+							if (null != input2[nLast] && null != input2[nLast].ControlList)
+							{
+								nNeeded = nLast + 1;
+								break;
+							}
+						}
+						DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[] arrCurrent = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+						int nCurrent = (null == arrCurrent) ? 0 : arrCurrent.Length;
+						if (null == arrCurrent || nCurrent < nNeeded)
+						{
+							DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[] arrGrown = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[Math.Max(nCurrent, nNeeded)];
+							if (0 < nCurrent)
+							{
+								Array.Copy(arrCurrent, arrGrown, nCurrent);
+							}
+							output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = arrGrown;
+						}
+					}
+					// The count comes from the output's CustomSetting array (already grown in
+					// append mode), and input2 is read at the same position. Control list i in
+					// input2 therefore belongs to custom setting i; for example, input2[2] fills
+					// CustomSetting[2].
 					for (int nIndex = 0; nIndex < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; nIndex++)
 					{
+						// In append mode a custom setting past the end of input2 has no control
+						// reply and is left as CopyTo produced it.
+						if (blAppendCustomSetting && nIndex >= input2.Length)
+						{
+							continue;
+						}
 						// A null entry, or an entry without a ControlList, leaves that custom
 						// setting as CopyTo produced it.
 						if (null != input2[nIndex])
